Looking up velocity units can come back empty, depending on what the program has done beforehand. If the first thing code does with Velocity is list the available types, list their names, or parse a string such as "m/s", the two units may not have been created yet, so there is nothing to find. Once something has touched either unit directly, the same calls work. The lookups should always know both meters per second and feet per second, even as the very first use of the type. Unit names, accepted spellings, conversion factors and ordering must stay as they are.

The two velocity units are static readonly fields with inline initializers, and Velocity has no static constructor. For such a type C# only promises that the initializers run at some point before the first use of one of its own static fields. Calling a static method on the type is not by itself a trigger, and the runtime is free to leave the initializers alone until a field is really read.

That matters because the lookups never read those fields. GetAvailableTypes and GetAvailableTypeNames filter AvailableTypes with OfType<Velocity>, and TryParse hands the string to BaseParse<Velocity>. AvailableTypes is inherited, so reading it initializes the base class and says nothing about Velocity. The instance constructor here is private, so the only Velocity objects that can appear in that collection are the ones these initializers create, and they are probably added to it by the base constructor. If the initializers have not run, OfType<Velocity> has nothing to pick out.

Take a process whose first contact with the type is GetAvailableTypeNames(). Under the present lines a lazy runtime calls the method, reads the base collection, finds no Velocity in it and returns an empty list. If some earlier code has read MetersPerSecond, the same call returns "m/s" and "ft/s". With an explicit static constructor, the call itself forces both units into existence before the method body runs, so the first call gives the two names as well. TryParse("m/s") follows the same path: today BaseParse may have no velocity to match against, and afterwards it has both. What it does on a miss is decided in the base class and is not my concern here.

The language gives exactly the guarantee I need once a static constructor is present: it runs before any static member of the class is referenced, methods included. That settles all the lookups in one spot. The alternative the code suggests is to have each lookup touch a field first, but that has to be remembered in every method, and a read whose value is thrown away looks like a mistake. Building the lists straight from the two fields would also work for the listing methods, but it would bypass the shared collection and do nothing for parsing.

An empty static constructor would be enough for the runtime, but it reads like dead code and someone tidying up could delete it, quietly bringing the fault back. I prefer to have it do the work: the fields become bare declarations and the constructor assigns them. Static readonly fields may be assigned there, so callers still see the same public, immutable members. If the constructor were removed later, the fields would be null and the break would be obvious at once.

Order needs care. Meters per second is created first today and feet per second second, and the listing order probably follows creation order, so I keep that sequence. The arguments move across unchanged: "m/s" with Length.Meters and Time.Seconds and no lambdas, "ft/s" with Length.Feet, Time.Seconds and the .3048 pair. Ten feet per second still becomes 3.048 meters per second, and 3.048 divided by .3048 still gives ten.

The constructor reads Length and Time fields just as the initializers do, so those classes are set up on the same path as before. What shifts is only the moment, which becomes fixed. I should still check that nothing in their setup, or in the base class, calls back into a Velocity lookup, since that would see a half-built type; it seems unlikely.

One gap remains by design. Code that goes to the base class collection directly, without referencing a Velocity member, does not trigger this constructor, and neither does reading the DefaultDataTypeName constant, which the compiler copies into the caller. The fix covers the static methods declared on Velocity, and the comments should claim no more than that. The explanation of the two lambdas has to travel with them, and the header should say where the units are now created.

A test has to respect that static state lives for the whole process. Each lookup deserves a case in which it is the first use of Velocity, so each needs a fresh process; otherwise an earlier test that read a field hides the fault. Those cases should expect both names from GetAvailableTypeNames, two entries from GetAvailableTypes, and the FeetPerSecond instance from TryParse("ft/s"), with the field read only after the call under test has returned.

@@ -2,7 +2,8 @@
  * Defines velocity units as shared instances that also record their Length and Time parts, with
  * meters per second as the reference unit because it carries no conversion lambdas. Conversion and
  * parsing defer to the inherited base methods. GetUnitDictionary groups both units under the
- * "Velocity" data-type name.
+ * "Velocity" data-type name. The static constructor creates both units, so they exist before any
+ * static method declared here looks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,12 @@
         /// <summary>
         /// INTERNALLY REFERENCES SI UNITS expressed as m/s
         /// </summary>
-        public static readonly Velocity MetersPerSecond = new Velocity("m/s", Length.Meters, Time.Seconds, new[] { "metersPerSecond", "meters/second", });
+        public static readonly Velocity MetersPerSecond;
 
         /// <summary>
-        /// The first lambda turns feet per second into meters per second, so 10 ft/s becomes 3.048
-        /// m/s; the second divides by 0.3048 to go back.
+        /// Expressed as ft/s, and converted through m/s with a factor of 0.3048
         /// </summary>
-        public static readonly Velocity FeetPerSecond = new Velocity(
-            "ft/s",
-            Length.Feet,
-            Time.Seconds,
-            new[] { "feetPerSecond", "feet/second" }, mps => mps * .3048, fps => fps / .3048);
+        public static readonly Velocity FeetPerSecond;
 
         #region Properties
 
@@ -36,6 +32,24 @@
         #endregion Properties
 
         #region Initializers
+
+        /// <summary>
+        /// Creates the units here rather than in field initializers. Without a static constructor the
+        /// runtime may put off creating them until one of the fields is read, and the lookups below
+        /// read only the inherited AvailableTypes, so they could run before any velocity exists.
+        /// </summary>
+        static Velocity() {
+            // The reference unit is created first; keep this order.
+            MetersPerSecond = new Velocity("m/s", Length.Meters, Time.Seconds, new[] { "metersPerSecond", "meters/second", });
+
+            // The first lambda turns feet per second into meters per second, so 10 ft/s becomes
+            // 3.048 m/s; the second divides by 0.3048 to go back.
+            FeetPerSecond = new Velocity(
+                "ft/s",
+                Length.Feet,
+                Time.Seconds,
+                new[] { "feetPerSecond", "feet/second" }, mps => mps * .3048, fps => fps / .3048);
+        }
 
         private Velocity(string name, Length lenUnits, Time timeUnits, string[] variations, Func<double, double> convertToBase = null, Func<double, double> convertFromBase = null)
             : base(name, variations, convertToBase, convertFromBase) {
@@ -51,10 +65,16 @@
             return BaseConvertTo(t, value);
         }
 
+        /// <summary>
+        /// Lists every velocity unit, even when this call is the first use of the class.
+        /// </summary>
         public static List<Velocity> GetAvailableTypes() {
             return AvailableTypes.OfType<Velocity>().ToList();
         }
 
+        /// <summary>
+        /// Lists the name of every velocity unit, even when this call is the first use of the class.
+        /// </summary>
         public static List<string> GetAvailableTypeNames() {
             return AvailableTypes.OfType<Velocity>().Select(t => t.Name).ToList();
         }
@@ -68,6 +88,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Matches against every velocity unit, even when this call is the first use of the class.
+        /// </summary>
         public static Velocity TryParse(string units) {
             return BaseParse<Velocity>(units);
         }
